The metadata cases at the end of StartTests cannot tell some broken behaviour from correct behaviour. The failed-query case makes three failing calls in a row and checks only that an error text is present after each, so a text left by the first call satisfies the checks on the other two. The batch case covers only a command with a failing batch, so a call that reports failure every time would pass it.

The tests should show that each query method reports its own failure, that a successful query leaves no error behind, and that a command whose batches all commit is reported as successful.

The failed-query case sends the same query, a count over a table that does not exist, through ExecuteScalar, ExecuteScalar_String and ExecuteScalar_Obj. After each call it asserts that MetaDataSystem.ExceptionMessage is not the empty string. ExceptionMessage is read on the type itself, so it is one shared value that outlives a call. Nothing in the case brings it back to empty between the calls, and that is the root of the weakness.

Suppose ExecuteScalar fails, returns 0 and leaves an error text, while ExecuteScalar_String has a fault: it swallows its error, returns "" and never touches ExceptionMessage. Under the present lines the second check still finds the text of the first call, which is not "", and passes. The same holds for ExecuteScalar_Obj returning null. So only the first of the three checks really proves what the comment claims, that each call leaves the error.

The comment also gives the reason for the error text: a caller has to tell a failure from a real 0, "" or value. That is a promise with two sides. If a successful query left an old text standing, a caller receiving a genuine 0 would take it for a failure. The case has no successful query at all, so that side is untested. The batch command has a similar gap: the case described there has a failing middle batch and expects the failure to be reported, which a method that always answers false would also satisfy.

I close both sides of the query case with one device. Before each failing call, the same method answers a query that succeeds, and the case checks the answer and that ExceptionMessage is "". From that point any text found after the failing call has to come from that call. In the faulty example above, "SELECT N''" through ExecuteScalar_String gives "" with no error, the failing query then leaves ExceptionMessage at "", and the NotEqual check fails as it should.

Two other ways suggest themselves. I could assign "" to ExceptionMessage before each call, but that depends on the tests being allowed to set it, and it hides whether a success clears it. I could use a different missing table per call and look for its name in the text, but that ties the case to the server's wording. Going through a real successful query needs neither, and it tests something callers rely on.

The order matters for the clearing side. The good calls to ExecuteScalar_String and ExecuteScalar_Obj each follow a failure, so they prove that the old text goes away. The first good call to ExecuteScalar has no failure before it within the case, so I send "SELECT 0" through it once more at the end, after the ExecuteScalar_Obj failure. The expected answers are 0, "" and "StartTests", which are exactly the real 0, "" and value that the comment speaks of. The queries are plain constants, so the case needs no rows and no cleanup.

The pair of checks after a good query is the same four times, so it belongs in a small helper beside Metadata. It takes the expected answer, the method name and then the arguments, query included. Keeping the query inside the params part is deliberate: a lone trailing null would otherwise be taken as a null array rather than as one null argument. ExecuteScalar with "SELECT 0" and null therefore still reaches Metadata as two arguments.

For the batches I add a separate case: an insert and an update of tag ST2, separated by ;GO;, must return true, and the description must read "StartTests 2" afterwards. Using ST2 keeps it clear of rows from other cases, and a finally block deletes it whatever happens. What still has to be checked by running is that all three query methods empty ExceptionMessage on success; the stated contract implies it, and if one does not, that is a fault these cases ought to expose.

@@ -132,6 +132,24 @@
             }
         }
 
+        // A metadata command of several batches (;GO;) that all commit, as a caller of MetaDataSystem.ExecuteNonQuery
+        // sends it: the call reports success, and the last batch has taken effect.
+        [Fact]
+        public void Metadata_ReportsSuccessWhenEveryBatchCommits()
+        {
+            StandIn.Connect();
+            try
+            {
+                Assert.True((bool)Metadata("ExecuteNonQuery", "INSERT INTO [Tag] ([TagID], [TagDesc]) VALUES (N'ST2', N'StartTests');GO;" +
+                    "UPDATE [Tag] SET [TagDesc] = N'StartTests 2' WHERE [TagID] = N'ST2';GO;", 0, true, true, null, false));
+                Assert.Equal("StartTests 2", (string)CommandLine.Scalar("SELECT [TagDesc] FROM [Tag] WHERE [TagID] = N'ST2'"));
+            }
+            finally
+            {
+                LoadTests.Exec("EvveRoMetadata", "DELETE FROM [Tag] WHERE [TagID] = N'ST2'");
+            }
+        }
+
         // A metadata command of several batches (;GO;) whose middle batch fails, as a caller of
         // MetaDataSystem.ExecuteNonQuery sends it: the call reports the failure, though the batches around it commit.
         [Fact]
@@ -152,20 +170,37 @@
 
         // A metadata query that fails on both attempts (a table the metadata does not hold), as callers of
         // MetaDataSystem.ExecuteScalar, ExecuteScalar_String and ExecuteScalar_Obj send one: each call leaves the
-        // error in ExceptionMessage, so its caller can tell the failure from a real 0, "" or value.
+        // error in ExceptionMessage, so its caller can tell the failure from a real 0, "" or value. Before each failure
+        // the same method answers a query that succeeds and leaves no error: the error found after the failure is then
+        // the failing call's own, not one an earlier call left.
         [Fact]
         public void Metadata_ReportsAFailedQuery()
         {
             StandIn.Connect();
             const string query = "SELECT COUNT(*) FROM [StartTestsNoSuchTable]";
+            AssertAnswers(0, "ExecuteScalar", "SELECT 0", null);
             Assert.Equal(0, (int)Metadata("ExecuteScalar", query, null));
             Assert.NotEqual("", MetaDataSystem.ExceptionMessage);
+
+            AssertAnswers("", "ExecuteScalar_String", "SELECT N''", true, null);
             Assert.Equal("", (string)Metadata("ExecuteScalar_String", query, true, null));
             Assert.NotEqual("", MetaDataSystem.ExceptionMessage);
+
+            AssertAnswers("StartTests", "ExecuteScalar_Obj", "SELECT N'StartTests'", 0, null);
             Assert.Null(Metadata("ExecuteScalar_Obj", query, 0, null));
             Assert.NotEqual("", MetaDataSystem.ExceptionMessage);
+
+            // The first method once more, now after a failure: its success clears the error too.
+            AssertAnswers(0, "ExecuteScalar", "SELECT 0", null);
         }
 
         static object Metadata(string method, params object[] args) => typeof(MetaDataSystem).GetMethod(method).Invoke(null, args);
+
+        // Sends a query that succeeds (the first of args) and checks its answer, and that no error is left in ExceptionMessage.
+        static void AssertAnswers(object expected, string method, params object[] args)
+        {
+            Assert.Equal(expected, Metadata(method, args));
+            Assert.Equal("", MetaDataSystem.ExceptionMessage);
+        }
     }
 }
